Once the config file has been cleaned of stale keys, the settings the plugin keeps from binding stop matching the settings the mod panel edits. The cleanup throws away the config object and builds a new one, but the entries handed back earlier, such as the addon-reloading toggle, still point at the old object. Panel changes never reach the plugin. A later write through an old entry can also bring the removed keys back. The cleanup should still leave only tracked keys on disk, with their live values, while every entry already handed out stays attached to the file.

Today `ClearUntrackedEntries` reads the live value of every tracked bool and int entry into its `SavedConfigValue`. It then deletes the file and assigns a fresh `ConfigFile` to the field. Finally it rebinds each tracked entry through `BindFromSimpleConfigEntry`, which writes the saved value back and saves. The file ends up right on disk. The field's own doc comment admits the catch: ConfigEntry objects returned before a rebuild belong to the previous ConfigFile instance.

That catch is a real problem because of how the wrapper is used. The plugin config stores the result of `BindBool` in `EnableKeybindAddonReloading` and then calls `ClearUntrackedEntries`. Only after that does it register `_configFileWrapper.ConfigFile` with the mod panel. The panel therefore edits entries of the new instance, while the plugin keeps reading the entry it got from the old one.

Take a concrete case. The toggle is bound as true, the rebuild runs, and the user switches it to false in the panel. The new instance saves false to disk. `EnableKeybindAddonReloading.Value` still returns true until the game restarts. There is a second, quieter effect. The old instance probably keeps saving on every set, and it still holds the untracked keys it read at load as orphans. If anything writes through an old entry, the old instance rewrites the whole file, untracked keys included, and undoes the cleanup.

The clean fix is not to replace the `ConfigFile` at all. I will rebuild the file in place. All the live values are already held by the bound entries in memory, so nothing needs to be captured first. The capture loops, the delete, the new instance and the rebind loops all go away.

The in-place version needs to drop two kinds of keys. The first kind is bound entries that are no longer tracked. The wrapper clears its tracked lists after each rebuild so that the next load drops an addon removed since. With a single instance, that addon's entry would otherwise stay bound forever. I build a `HashSet<ConfigDefinition>` from the section and key of every tracked bool and int entry. Then I take a copy of `ConfigFile.Keys` and call `ConfigFile.Remove` for each definition not in the set. `ConfigDefinition` compares by section and key, so the set lookup is exact.

The second kind is keys that were never bound. BepInEx keeps those only as orphaned values read from disk, and `Save` writes them back out. The public way to forget them is `Reload`. It clears the orphans, then reads the file, updating bound entries only for keys present in the file and recording the rest as new orphans. So I first truncate the file to nothing with `File.Create(_configFilePath).Dispose()`, then call `ConfigFile.Reload()`. Reading an empty file leaves no orphans and leaves every bound entry's value untouched. I truncate rather than delete because `Reload` reads the file and would probably fail on a missing path.

An explicit `ConfigFile.Save()` then writes exactly the remaining bound entries with their current values. That covers any value changed since binding, which is what the old capture loop was for.

I considered a lighter alternative: keep replacing the instance and then copy values across, or subscribe the old entries to the new ones' `SettingChanged`. That would leave two live instances saving to one path. It would still need the old instance's saving turned off, and it would double every value in memory. Keeping one instance removes the whole class of problem. It also lets the field become `readonly`. It is only ever assigned in the file-name constructor, and its users only read it, so they all still compile.

Several comments and texts have to follow. The header comment must describe the in-place rebuild. The field's doc comment must say the instance is never replaced. The first debug line "Recreating config file..." would now be false, so it becomes "Rewriting config file...". The per-entry "Recreating ..." debug lines go with the rebind loops and are replaced by one debug line per removed bound key. The closing info message "Finished removing untracked config keys!" stays as it is.

`BindFromSimpleConfigEntry` keeps its logic, but its comment claims `ClearUntrackedEntries` sets `SavedConfigValue`, which stops being true. That branch now only fires when the same `SimpleConfigEntry` object is bound again. `BindBool` and `BindInt` still record the bound value, and the comment in `BindBool` changes to say what that record is now for. I keep the recording so that rebinding the same object behaves exactly as it does today.

Here is a second example, for the file itself. Say the file holds General.Enabled = true, which is tracked, and Old.Removed = 5, which was never bound. Today the rebuild captures true, deletes the file, and binds a new instance, leaving only General.Enabled = true on disk. With the new lines, Old.Removed sits in the orphans. Truncating and reloading clears it, General.Enabled keeps true in memory, and the save writes only General.Enabled = true. The disk result is the same, but `ConfigFile` is still the object the plugin's entries came from.

There are a few edge cases. A tracked key appears in both the set and the bound keys, so it is never removed. A key bound directly on the ConfigFile by someone other than this wrapper is removed. The old code also dropped such keys by building a fresh instance, so behaviour there is unchanged. `Reload` fires `ConfigReloaded`, which the old path did not. No bound value changes, though, so handlers should see nothing different.

Between the truncate and the save, the file is briefly empty, just as it was briefly absent before. The wrapper built with the parameterless constructor still cannot rebuild, as the header already says. The tracked lists are still cleared at the end.

A test should pin down several things. Write a file with one tracked and one never-bound key, bind the tracked one, then rebuild. Check that the file holds only the tracked key. Check that `ConfigFile` is the same instance as before. Check that setting `ConfigFile[definition]` is visible through the entry `BindBool` returned. A second case should bind an extra entry in one round, skip it in the next round, and check that it is gone from both the file and `ConfigFile.Keys`.

@@ -1,10 +1,12 @@
 /*
  * Keeps a BepInEx config file in step with the entries the plugin binds, and can rebuild it so
  * only those keys remain. BindBool and BindInt bind an entry, record its current value in the
- * entry's SavedConfigValue and add it to a tracked list. ClearUntrackedEntries reads each tracked
- * key's live value, deletes the file, creates a new ConfigFile at the same path and rebinds the
- * tracked entries with those values, so keys that were never bound are gone. Binding needs the
- * file-name constructor, since only that constructor sets the path and ConfigFile.
+ * entry's SavedConfigValue and add it to a tracked list. ClearUntrackedEntries rewrites the file
+ * in place: it unbinds entries that are no longer tracked, forgets keys that were never bound and
+ * saves what is left with the live values of the bound entries. The ConfigFile instance is never
+ * replaced, so every ConfigEntry handed out stays attached to the file the mod panel edits.
+ * Binding needs the file-name constructor, since only that constructor sets the path and
+ * ConfigFile.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,10 +21,11 @@
     private readonly List<SimpleConfigEntry<bool>> _trackedBoolEntries = new();
 
     /// <summary>
-    /// ClearUntrackedEntries replaces this, so ConfigEntry objects returned before a rebuild belong
-    /// to the previous ConfigFile instance.
+    /// Created once by the file-name constructor and never replaced, so ConfigEntry objects
+    /// returned by BindBool and BindInt stay the ones this file reads and saves, before and after
+    /// ClearUntrackedEntries.
     /// </summary>
-    internal ConfigFile ConfigFile;
+    internal readonly ConfigFile ConfigFile;
     private readonly List<SimpleConfigEntry<int>> _trackedIntEntries = new();
 
     public ConfigFileWrapper()
@@ -42,8 +45,8 @@
     {
         var configEntry = BindFromSimpleConfigEntry(simpleConfigEntry);
 
-        // Recording the bound value lets a later rebind through BindFromSimpleConfigEntry write it
-        // back instead of falling back to the default.
+        // Recording the bound value lets a later bind of this same entry through
+        // BindFromSimpleConfigEntry write it back instead of falling back to the default.
         simpleConfigEntry.SavedConfigValue = configEntry.Value;
         _trackedBoolEntries.Add(simpleConfigEntry);
 
@@ -62,34 +65,41 @@
 
     public void ClearUntrackedEntries()
     {
-        Plugin.Log.LogDebug("Recreating config file...");
+        Plugin.Log.LogDebug("Rewriting config file...");
 
-        // A value changed since its entry was bound, in the mod panel say, is the one restored.
+        // The ConfigFile instance is kept, so the live values stay in the bound entries and every
+        // ConfigEntry returned earlier keeps pointing at the file the mod panel edits.
+        var trackedDefinitions = new HashSet<ConfigDefinition>();
+
         foreach (var trackedBoolEntry in _trackedBoolEntries)
-            trackedBoolEntry.SavedConfigValue = ConfigFile.Bind(trackedBoolEntry.Section, trackedBoolEntry.Key, trackedBoolEntry.DefaultValue, (ConfigDescription)null).Value;
+            trackedDefinitions.Add(new ConfigDefinition(trackedBoolEntry.Section, trackedBoolEntry.Key));
 
         foreach (var trackedIntEntry in _trackedIntEntries)
-            trackedIntEntry.SavedConfigValue = ConfigFile.Bind(trackedIntEntry.Section, trackedIntEntry.Key, trackedIntEntry.DefaultValue, (ConfigDescription)null).Value;
+            trackedDefinitions.Add(new ConfigDefinition(trackedIntEntry.Section, trackedIntEntry.Key));
 
-        // Deleting first drops every key in the file, including those of entries never bound
-        // through this wrapper.
-        File.Delete(_configFilePath);
+        // Entries bound during an earlier load but not bound again since, such as those of an
+        // addon that was removed, are unbound so the save below leaves them out.
+        var boundDefinitions = new List<ConfigDefinition>(ConfigFile.Keys);
 
-        ConfigFile = new ConfigFile(_configFilePath, true);
+        foreach (var boundDefinition in boundDefinitions)
+        {
+            if (trackedDefinitions.Contains(boundDefinition))
+                continue;
 
-        foreach (var trackedBoolEntry in _trackedBoolEntries)
-        {
-            Plugin.Log.LogDebug($"Recreating {trackedBoolEntry}...");
+            Plugin.Log.LogDebug($"Removing untracked entry {boundDefinition}...");
 
-            BindFromSimpleConfigEntry(trackedBoolEntry);
+            ConfigFile.Remove(boundDefinition);
         }
 
-        foreach (var trackedIntEntry in _trackedIntEntries)
-        {
-            Plugin.Log.LogDebug($"Recreating {trackedIntEntry}...");
+        // Keys that were never bound live only as orphans read from disk. Reloading from an empty
+        // file forgets them without touching the bound entries, whose values a reload only
+        // updates for keys present in the file.
+        File.Create(_configFilePath).Dispose();
+        ConfigFile.Reload();
 
-            BindFromSimpleConfigEntry(trackedIntEntry);
-        }
+        // Only the tracked entries are still bound, so this writes exactly those keys with their
+        // live values, including any changed since they were bound.
+        ConfigFile.Save();
 
         // Entries are tracked again as they are bound for the next load, so the next rebuild drops
         // an addon removed since.
@@ -113,8 +123,8 @@
             throw new System.NullReferenceException("configEntry is null, this shouldn't happen");
         }
 
-        // Set by BindBool, BindInt and ClearUntrackedEntries, so a first bind keeps the file's value
-        // and a rebind restores it. Each write is saved immediately.
+        // Set by BindBool and BindInt after binding, so a first bind keeps the file's value and a
+        // later bind of the same entry restores it. Each write is saved immediately.
         if (simpleConfigEntry.SavedConfigValue.HasValue)
         {
             configEntry.Value = simpleConfigEntry.SavedConfigValue.Value;
